Changing the age from the settings dialog outside the GDPR region withdraws the player's consent. Nothing tells them, and on the next launch they are sent back through the age gate they already passed. Only GDPR players should have their consent reset and be asked again after a restart. Everyone else should keep their accepted consent, and the new age should simply be saved.

When the age dialog is submitted from the main menu or from gameplay, `SubmitAge` sets `GameConfigs.AgeChanged`. It then sets `GameConfigs.ConsentAccepted = false` unconditionally and calls `PlayerPrefs.Save()`. Only after that does it branch on `GameConfigs.IsInGDPRRegion`. The comment on the reset says its purpose is to bring the AgeGate scene back after the app restarts. That matches the GDPR branch, which shows a notice the player cannot dismiss. Outside the GDPR region the branch only calls `gameSceneComponent.UpdateAds()`. Those players are never told their consent was withdrawn. The reset happens before `UpdateAds()`, so the ads are probably refreshed with consent off. On the next launch they land in the AgeGate scene again.

The first-run path in the same method shows how consent is meant to work outside the GDPR region. There, entering an age sets `ConsentAccepted = true` and goes straight to the main menu. Consent is granted along with the age, and no legal prompt is shown. Withdrawing it when the age changes therefore only sends the player around that loop again. They re-enter an age and consent flips back to true. Meanwhile the session runs without consent.

The fix is to move the reset under the GDPR check, so it only happens where the notice explains it. The save stays unconditional, because the new `UserAge` has to be persisted in both regions. I considered setting `ConsentAccepted = true` outside the GDPR region to mirror the first-run path. I'm rejecting that: the settings path should not grant consent the player never gave through the gate, for example if the flag was false for some other reason. Leaving the flag untouched fixes the problem and grants nothing. The reset also has to stay before `PlayerPrefs.Save()` so the GDPR case still writes the withdrawn consent together with the age. The header comment currently says this path "resets consent" in general, so it needs to say the reset is GDPR-only.

Two examples. A player outside the GDPR region with accepted consent changes their age from 30 to 25 in the main menu. Today `ConsentAccepted` becomes false and is saved, `UpdateAds()` runs, and the next launch opens the AgeGate scene. After the fix `ConsentAccepted` stays true, age 25 is saved, `UpdateAds()` runs, and the next launch goes to the main menu. A GDPR player making the same change sees no difference: consent becomes false, it is saved, and the notice opens with both close flags off.

The submission from the AgeGate scene itself is untouched, and so are the sound and the final `OnCloseClicked`. A test should submit an age from the main menu scene with the region flag on and off. It should then check `ConsentAccepted` and the stored age: false plus the new age in the GDPR case, and the unchanged prior consent value plus the new age otherwise.

@@ -2,7 +2,8 @@
  * Age entry dialog with a two-digit keypad. Update greys out and disables OK and delete while the
  * input is empty, and SubmitAge stores the age and then routes on by scene. From the AgeGate scene
  * it moves to the GDPR legal prompt or straight to the main menu. From the main menu or gameplay
- * it resets consent and, in the GDPR region, shows a notice that cannot be dismissed.
+ * it saves the new age and, in the GDPR region only, resets consent and shows a notice that
+ * cannot be dismissed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,8 +100,12 @@
 		{
 			GameConfigs.AgeChanged = true;
 
-			// Reset user's consent to false to activate AgeGate scene after app restart.
-			GameConfigs.ConsentAccepted = false;
+			// Only in the GDPR region is consent reset to false, to activate AgeGate scene after app
+			// restart. Elsewhere consent comes with the age itself (see the AgeGate path above), so
+			// it is left as it is.
+			if (GameConfigs.IsInGDPRRegion) {
+				GameConfigs.ConsentAccepted = false;
+			}
 
 
             // Save age and consent configuration
